Speech bubbles show the whole line the instant they appear. There is no way to have the text typed out character by character, which many dialogue scenes want for pacing and readability. Add an optional reveal speed on the speech component. When it is set, a bubble fills in gradually. A click while the text is still appearing should finish the line rather than close the bubble. Timed bubbles should still stay readable for their full duration after the text is complete. Leaving the speed at its default must keep today's behaviour exactly.

Right now `genText` instantiates the bubble and assigns `textToBeDisplayed` to its `Text` component in one step, under the "assign ref" comment, so the full line is on screen in the first frame. The only time-based removal is `killOff`, which waits `duration` seconds and then removes the bubble. The only input behaviour is the click listener, which calls `clickKill` and destroys the bubble straight away. Nothing sits between "nothing shown" and "everything shown", and the component has no inspector setting that controls how text appears.

I want a public inspector field, `charactersPerSecond`, next to `speechBubble` and following its tooltip style. Zero or less means the text appears at once, which matches today's behaviour. With a positive speed, the bubble's text starts empty and a new coroutine, `typeText`, fills it in. Each frame it adds `Time.deltaTime * charactersPerSecond` to a running float, floors that into a character count capped at the text length, and writes the matching prefix. I use a frame-based accumulator instead of `WaitForSeconds` per character so that very high speeds reveal several characters per frame and don't fall behind.

The timer needs care. `killOff` receives `duration` when it starts, which happens a few lines after the text is assigned. If I left it alone, a long line at a slow speed could be destroyed before it finished typing. I considered making `killOff` poll until the text was complete, but that would mean changing its signature and adding a second wait loop. A simpler approach is to add the expected typing time, `textToBeDisplayed.Length / charactersPerSecond`, to `duration` before the coroutine is started. The reader then gets the node's full `textDuration` after the last character under normal pacing. When a click finishes the line early, the bubble simply stays a little longer, which is harmless.

Clicks need a new rule. A click while the line is still typing should complete it, not kill it. I pass the full text into `clickKill`. If the bubble's current text differs from the full text, the click sets the full text and returns. Otherwise it destroys the bubble as before. Since only the newest bubble holds the listener and that listener is not removed on the first click, a second click closes the bubble as it does today.

`typeText` must not overwrite a line that a click already completed. Each iteration it compares the component's text with the full text and stops as soon as they match. That covers both normal completion and a click-completed line. It also stops when the bubble is destroyed, whether by `killOff`, `optionsCheck`, or a click, because the loop runs only while `instance != null`. An empty node text is equal to the initial empty string, so the coroutine exits at once and the duration gets no extra time.

Here is an example. A node with text "Hello", `textDuration` 2 and `waitForClick` false currently shows "Hello" immediately and removes it after 2 seconds. With `charactersPerSecond` at 10, the bubble starts empty, reaches "Hello" after about half a second, and `killOff` waits 2.5 seconds in total. A click at roughly 0.2 seconds, with perhaps "He" shown, turns it into "Hello". A second click destroys it. With the speed left at 0, the else branch assigns the text directly and `duration` is unchanged, so behaviour is identical to today.

Options and the `goToNodeOnClick` path are unaffected. `optionsCheck` still destroys the bubble when an option is selected, and the typing coroutine notices the null instance and ends. The single existing caller passes a node, a stage index and its own game object, and that call is unchanged. Scene setup that assigns `speechBubble` keeps working because the new field has a default.

A test should pin down three things. At speed 0, the text equals the node text in the spawn frame and the bubble lives exactly `textDuration`. At a positive speed, the text grows monotonically as prefixes of the full line. The first click during typing leaves the bubble alive with the full text, and the second click removes it.

@@ -13,6 +13,9 @@
 
 	[Tooltip("Speech bubble prefab.")]
 	public GameObject speechBubble;
+
+	[Tooltip("Characters revealed per second. Zero or less shows the whole text at once.")]
+	public float charactersPerSecond = 0f;
 
 	private UnityAction clickListener;
 
@@ -58,8 +61,17 @@
 
 
 		//assign ref
-		instance.GetComponent<Text> ().text = textToBeDisplayed;
 		instance.name = source.name;
+
+		// With a reveal speed set, the text types itself out and the timer is lengthened by the
+		// typing time, so the full line stays readable for the node's duration.
+		if (charactersPerSecond > 0f) {
+			instance.GetComponent<Text> ().text = "";
+			StartCoroutine (typeText (instance, textToBeDisplayed));
+			duration += textToBeDisplayed.Length / charactersPerSecond;
+		} else {
+			instance.GetComponent<Text> ().text = textToBeDisplayed;
+		}
 
 		// A bubble that waits for a click has no timer, so the next node must come from a click or
 		// an option.
@@ -84,15 +96,42 @@
 		}
 
 		clickListener = () =>{
-			clickKill(instance, source);
+			clickKill(instance, source, textToBeDisplayed);
 		};
 		buttonRef.onClick.AddListener(clickListener);
 	}
 
-	private void clickKill(GameObject instance, GameObject source) {
+	private void clickKill(GameObject instance, GameObject source, string fullText) {
 		//find speechBubble
 		if (instance != null) {
+			Text textRef = instance.GetComponent<Text> ();
+
+			// A click while the text is still typing finishes the line instead of removing the bubble.
+			if (textRef.text != fullText) {
+				textRef.text = fullText;
+				return;
+			}
+
 			Destroy (instance);
+		}
+	}
+
+	private IEnumerator typeText(GameObject instance, string fullText) {
+		float shown = 0f;
+
+		// Stops once the bubble is gone or the whole line is shown, including when a click
+		// completed it early.
+		while (instance != null) {
+			Text textRef = instance.GetComponent<Text> ();
+
+			if (textRef.text == fullText) {
+				yield break;
+			}
+
+			shown += Time.deltaTime * charactersPerSecond;
+			int count = Mathf.Min (fullText.Length, Mathf.FloorToInt (shown));
+			textRef.text = fullText.Substring (0, count);
+			yield return null;
 		}
 	}
 
